The silver color table repeats the same RGB triples across many properties: item borders, highlights, the checked and pressed oranges, the selection gradient, strip and image margin gradients, outlines and panel backgrounds. Only comments say which ones belong together. Anyone deriving a variant has to override every member of a family, and missing one leaves mismatched surfaces. A derived table should be able to change one of these shared colors in a single place and have every surface using it follow. The stock palette must look exactly as it does now, and existing overrides of individual properties must keep affecting only that property.

The table answers each color property with its own literal triple. That is fine for a palette nobody touches, but many of the triples are the same color written out again. The value 75, 75, 111 appears in ButtonPressedBorder, ButtonSelectedBorder, ButtonSelectedHighlightBorder and MenuItemBorder, and the code has no link between the four beyond a comment saying that one dark blue-gray value serves them all.

The panel backgrounds show it most clearly. The pair running from 215, 215, 229 to 243, 243, 247 is written five times, for the menu strip, the rafting container, the status strip, the content panel and the tool strip panel. The comment above the first pair lists the others, so whoever wrote it already thinks of them as one thing. The code just does not express that, and the comment becomes wrong as soon as one copy is adjusted alone.

The class is public and not sealed, and its properties are overrides of a framework type, so deriving from it is the natural way to get a slightly different silver. Today that means finding every member of a family by comparing numbers. A variant that forgets StatusStripGradientBegin still compiles and runs, and simply paints a status bar that no longer matches the menu above it. Nothing points at the omission.

What I want is one overridable source for each shared color, with the renderer-facing properties reading from it. I make these protected virtual properties on the class, prefixed with Palette so they stand apart from the names a renderer reads. Each returns the triple its family uses today. There are thirteen: the item border, two highlight colors, two active oranges, two selection colors, three strip gradient stops, the strip border and two panel colors.

The obvious alternative is to let one existing property return another, for instance MenuItemBorder returning ButtonPressedBorder. The comments nearly invite it. I reject it because those properties are virtual: a derived table that already overrides ButtonPressedBorder alone would suddenly change its menu item borders too. Going through a separate property keeps the existing names independent of each other, so an override of one still touches only that one.

Private static fields would also remove the repetition, but they would only help someone working in this class. A derived table could not reach them, and it would be back to overriding ten properties to shift the panel background. A constructor taking colors is another option, but it would give the table state and a long parameter list, while overriding a property is already how color tables are customized.

Take a derived table that wants the panel gradient to begin at 200, 210, 230. Under the present code it overrides five Begin properties. If it covers only MenuStripGradientBegin, then RaftingContainerGradientBegin, StatusStripGradientBegin, ToolStripContentPanelGradientBegin and ToolStripPanelGradientBegin all still return 215, 215, 229. With the shared source it overrides PalettePanelDark once and all five return 200, 210, 230, while the End properties keep 243, 243, 247.

The second case is a derived table that already overrides ButtonPressedBorder to black and nothing else. Today ButtonPressedBorder gives black and MenuItemBorder gives 75, 75, 111. Afterwards the results are identical, because MenuItemBorder reads PaletteItemBorder, which that table leaves alone. This is the compatibility case I care about most, and it is what rules out chaining the public properties together.

For the stock table nothing moves. ButtonCheckedGradientBegin and ButtonPressedGradientEnd both return 255, 223, 154 now, and both still will through PaletteActiveLight. ButtonPressedGradientBegin and the two check backgrounds keep 254, 128, 62 through PaletteActiveDeep. The colors are still built on each read, so I introduce no stored state and nothing that needs resetting.

Not every matching number deserves a shared source. The white half of the grip and separator pairs is simply white, and I would not want a palette entry for it. The pressed menu item middle happens to equal ImageMarginRevealedGradientMiddle, but a menu item and a revealed margin are different surfaces, and tying them together would surprise more than it helps. Both stay as separate literals that can still be overridden directly.

Gradient middles need a moment of thought. ButtonPressedGradientMiddle is 255, 177, 109 and ButtonSelectedGradientMiddle is 255, 225, 172, and each belongs to a single gradient. I could compute them from their neighbors, but averaging would not reproduce the current numbers: the selected ends average to a green of 229, not 225. So they stay literal, and a variant that shifts the ends a long way should override the middle as well.

The strip gradient is different, because its middle is genuinely shared. ImageMarginGradientMiddle and ToolStripGradientMiddle both use 225, 226, 236, so all three stops get a palette property and the image margin keeps following the strip background. I also keep MenuBorder and ToolStripBorder together under PaletteStripBorder, since both return 124, 124, 148 as the outline.

Two comments need attention. The one that spells out the panel triples should name the shared pair instead, otherwise it restates numbers that now live elsewhere. The file header should say where the reused values come from and that a derived table can override them. The cost of the change is a wider protected surface, and those names become something to keep stable. A derived class that happens to declare the same name would probably only get a hiding warning, which the prefix makes unlikely.

A test should first pin the stock table by reading the affected properties and comparing them with today's triples, since a slip in wiring one family to another is the likeliest mistake here. Then a small derived table overriding each palette property in turn should show that exactly its family changes: four properties for the item border, three for the deep orange, five for each panel color and two for every other one. A last check overrides only ButtonPressedBorder and confirms that the other three borders hold still.

@@ -3,7 +3,8 @@
  * ProfessionalColorTable color properties with constant RGB triples. Each getter builds a new
  * opaque Color through Color.FromArgb on every read, and the class holds no state. Properties not
  * overridden here return the base class colors. Many surfaces reuse the same values, so related
- * parts of a strip paint with matching gradients.
+ * parts of a strip paint with matching gradients; those values come from the protected Palette
+ * properties, which a derived table can override.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -29,49 +30,75 @@
 
         #endregion
 
+        #region Shared palette
+
+        /// <summary>
+        /// Each Palette color feeds several of the properties that a renderer reads. A derived
+        /// table can override one to recolor every surface that uses it.
+        /// </summary>
+        protected virtual Color PaletteItemBorder { get { return Color.FromArgb(75, 75, 111); } }
+        protected virtual Color PaletteHighlight { get { return Color.FromArgb(231, 232, 235); } }
+        protected virtual Color PaletteHighlightBorder { get { return Color.FromArgb(178, 180, 191); } }
+        /// <summary>
+        /// The active pair colors checked and pressed items. Gradient middles are not derived from
+        /// it or from the selected pair.
+        /// </summary>
+        protected virtual Color PaletteActiveLight { get { return Color.FromArgb(255, 223, 154); } }
+        protected virtual Color PaletteActiveDeep { get { return Color.FromArgb(254, 128, 62); } }
+        protected virtual Color PaletteSelectedLight { get { return Color.FromArgb(255, 255, 222); } }
+        protected virtual Color PaletteSelectedDeep { get { return Color.FromArgb(255, 203, 136); } }
+        protected virtual Color PaletteStripLight { get { return Color.FromArgb(249, 249, 255); } }
+        protected virtual Color PaletteStripMiddle { get { return Color.FromArgb(225, 226, 236); } }
+        protected virtual Color PaletteStripDark { get { return Color.FromArgb(147, 145, 176); } }
+        protected virtual Color PaletteStripBorder { get { return Color.FromArgb(124, 124, 148); } }
+        protected virtual Color PalettePanelDark { get { return Color.FromArgb(215, 215, 229); } }
+        protected virtual Color PalettePanelLight { get { return Color.FromArgb(243, 243, 247); } }
+
+        #endregion
+
         /// <summary>
         /// The checked button gradient runs from light to deeper orange, with the middle value
         /// between begin and end in each channel.
         /// </summary>
-        public override Color ButtonCheckedGradientBegin { get { return Color.FromArgb(255, 223, 154); } }
+        public override Color ButtonCheckedGradientBegin { get { return PaletteActiveLight; } }
         public override Color ButtonCheckedGradientEnd { get { return Color.FromArgb(255, 166, 76); } }
         public override Color ButtonCheckedGradientMiddle { get { return Color.FromArgb(255, 195, 116); } }
         /// <summary>
         /// Same RGB as ButtonSelectedHighlight; the highlight border below matches
         /// ButtonPressedHighlightBorder.
         /// </summary>
-        public override Color ButtonCheckedHighlight { get { return Color.FromArgb(231, 232, 235); } }
-        public override Color ButtonCheckedHighlightBorder { get { return Color.FromArgb(178, 180, 191); } }
+        public override Color ButtonCheckedHighlight { get { return PaletteHighlight; } }
+        public override Color ButtonCheckedHighlightBorder { get { return PaletteHighlightBorder; } }
         /// <summary>
         /// One dark blue-gray value serves as the pressed and selected button borders,
         /// ButtonSelectedHighlightBorder and MenuItemBorder.
         /// </summary>
-        public override Color ButtonPressedBorder { get { return Color.FromArgb(75, 75, 111); } }
+        public override Color ButtonPressedBorder { get { return PaletteItemBorder; } }
         /// <summary>
         /// The pressed gradient reverses the checked one: it starts deep orange and ends at the
         /// same RGB as ButtonCheckedGradientBegin.
         /// </summary>
-        public override Color ButtonPressedGradientBegin { get { return Color.FromArgb(254, 128, 62); } }
-        public override Color ButtonPressedGradientEnd { get { return Color.FromArgb(255, 223, 154); } }
+        public override Color ButtonPressedGradientBegin { get { return PaletteActiveDeep; } }
+        public override Color ButtonPressedGradientEnd { get { return PaletteActiveLight; } }
         public override Color ButtonPressedGradientMiddle { get { return Color.FromArgb(255, 177, 109); } }
         public override Color ButtonPressedHighlight { get { return Color.FromArgb(215, 216, 222); } }
-        public override Color ButtonPressedHighlightBorder { get { return Color.FromArgb(178, 180, 191); } }
-        public override Color ButtonSelectedBorder { get { return Color.FromArgb(75, 75, 111); } }
+        public override Color ButtonPressedHighlightBorder { get { return PaletteHighlightBorder; } }
+        public override Color ButtonSelectedBorder { get { return PaletteItemBorder; } }
         /// <summary>
         /// These begin and end values are reused by MenuItemSelectedGradientBegin and
         /// MenuItemSelectedGradientEnd.
         /// </summary>
-        public override Color ButtonSelectedGradientBegin { get { return Color.FromArgb(255, 255, 222); } }
-        public override Color ButtonSelectedGradientEnd { get { return Color.FromArgb(255, 203, 136); } }
+        public override Color ButtonSelectedGradientBegin { get { return PaletteSelectedLight; } }
+        public override Color ButtonSelectedGradientEnd { get { return PaletteSelectedDeep; } }
         public override Color ButtonSelectedGradientMiddle { get { return Color.FromArgb(255, 225, 172); } }
-        public override Color ButtonSelectedHighlight { get { return Color.FromArgb(231, 232, 235); } }
-        public override Color ButtonSelectedHighlightBorder { get { return Color.FromArgb(75, 75, 111); } }
+        public override Color ButtonSelectedHighlight { get { return PaletteHighlight; } }
+        public override Color ButtonSelectedHighlightBorder { get { return PaletteItemBorder; } }
         public override Color CheckBackground { get { return Color.FromArgb(255, 192, 111); } }
         /// <summary>
         /// Pressed and selected check backgrounds both equal ButtonPressedGradientBegin.
         /// </summary>
-        public override Color CheckPressedBackground { get { return Color.FromArgb(254, 128, 62); } }
-        public override Color CheckSelectedBackground { get { return Color.FromArgb(254, 128, 62); } }
+        public override Color CheckPressedBackground { get { return PaletteActiveDeep; } }
+        public override Color CheckSelectedBackground { get { return PaletteActiveDeep; } }
         /// <summary>
         /// Grip and separator pairs each combine a dark shade with pure white.
         /// </summary>
@@ -81,9 +108,9 @@
         /// Same begin, middle and end as the ToolStripGradient properties, so the image margin
         /// matches the strip background.
         /// </summary>
-        public override Color ImageMarginGradientBegin { get { return Color.FromArgb(249, 249, 255); } }
-        public override Color ImageMarginGradientEnd { get { return Color.FromArgb(147, 145, 176); } }
-        public override Color ImageMarginGradientMiddle { get { return Color.FromArgb(225, 226, 236); } }
+        public override Color ImageMarginGradientBegin { get { return PaletteStripLight; } }
+        public override Color ImageMarginGradientEnd { get { return PaletteStripDark; } }
+        public override Color ImageMarginGradientMiddle { get { return PaletteStripMiddle; } }
         /// <summary>
         /// The revealed margin is a darker version of the plain image margin gradient in every
         /// stop.
@@ -94,8 +121,8 @@
         /// <summary>
         /// MenuBorder and ToolStripBorder share one value.
         /// </summary>
-        public override Color MenuBorder { get { return Color.FromArgb(124, 124, 148); } }
-        public override Color MenuItemBorder { get { return Color.FromArgb(75, 75, 111); } }
+        public override Color MenuBorder { get { return PaletteStripBorder; } }
+        public override Color MenuItemBorder { get { return PaletteItemBorder; } }
         /// <summary>
         /// The pressed menu item middle equals ImageMarginRevealedGradientMiddle.
         /// </summary>
@@ -103,14 +130,14 @@
         public override Color MenuItemPressedGradientEnd { get { return Color.FromArgb(172, 170, 194); } }
         public override Color MenuItemPressedGradientMiddle { get { return Color.FromArgb(184, 185, 202); } }
         public override Color MenuItemSelected { get { return Color.FromArgb(255, 238, 194); } }
-        public override Color MenuItemSelectedGradientBegin { get { return Color.FromArgb(255, 255, 222); } }
-        public override Color MenuItemSelectedGradientEnd { get { return Color.FromArgb(255, 203, 136); } }
+        public override Color MenuItemSelectedGradientBegin { get { return PaletteSelectedLight; } }
+        public override Color MenuItemSelectedGradientEnd { get { return PaletteSelectedDeep; } }
         /// <summary>
-        /// This 215,215,229 to 243,243,247 pair is repeated for MenuStrip, RaftingContainer,
+        /// The PalettePanelDark to PalettePanelLight pair is shared by MenuStrip, RaftingContainer,
         /// StatusStrip, ToolStripContentPanel and ToolStripPanel.
         /// </summary>
-        public override Color MenuStripGradientBegin { get { return Color.FromArgb(215, 215, 229); } }
-        public override Color MenuStripGradientEnd { get { return Color.FromArgb(243, 243, 247); } }
+        public override Color MenuStripGradientBegin { get { return PalettePanelDark; } }
+        public override Color MenuStripGradientEnd { get { return PalettePanelLight; } }
         /// <summary>
         /// The overflow button gradient darkens from begin to end, with the middle between them in
         /// each channel.
@@ -118,24 +145,24 @@
         public override Color OverflowButtonGradientBegin { get { return Color.FromArgb(186, 185, 206); } }
         public override Color OverflowButtonGradientEnd { get { return Color.FromArgb(118, 116, 146); } }
         public override Color OverflowButtonGradientMiddle { get { return Color.FromArgb(156, 155, 180); } }
-        public override Color RaftingContainerGradientBegin { get { return Color.FromArgb(215, 215, 229); } }
-        public override Color RaftingContainerGradientEnd { get { return Color.FromArgb(243, 243, 247); } }
+        public override Color RaftingContainerGradientBegin { get { return PalettePanelDark; } }
+        public override Color RaftingContainerGradientEnd { get { return PalettePanelLight; } }
         public override Color SeparatorDark { get { return Color.FromArgb(110, 109, 143); } }
         public override Color SeparatorLight { get { return Color.FromArgb(255, 255, 255); } }
-        public override Color StatusStripGradientBegin { get { return Color.FromArgb(215, 215, 229); } }
-        public override Color StatusStripGradientEnd { get { return Color.FromArgb(243, 243, 247); } }
-        public override Color ToolStripBorder { get { return Color.FromArgb(124, 124, 148); } }
-        public override Color ToolStripContentPanelGradientBegin { get { return Color.FromArgb(215, 215, 229); } }
-        public override Color ToolStripContentPanelGradientEnd { get { return Color.FromArgb(243, 243, 247); } }
+        public override Color StatusStripGradientBegin { get { return PalettePanelDark; } }
+        public override Color StatusStripGradientEnd { get { return PalettePanelLight; } }
+        public override Color ToolStripBorder { get { return PaletteStripBorder; } }
+        public override Color ToolStripContentPanelGradientBegin { get { return PalettePanelDark; } }
+        public override Color ToolStripContentPanelGradientEnd { get { return PalettePanelLight; } }
         /// <summary>
         /// The drop-down background is a single color, not a gradient.
         /// </summary>
         public override Color ToolStripDropDownBackground { get { return Color.FromArgb(253, 250, 255); } }
-        public override Color ToolStripGradientBegin { get { return Color.FromArgb(249, 249, 255); } }
-        public override Color ToolStripGradientEnd { get { return Color.FromArgb(147, 145, 176); } }
-        public override Color ToolStripGradientMiddle { get { return Color.FromArgb(225, 226, 236); } }
-        public override Color ToolStripPanelGradientBegin { get { return Color.FromArgb(215, 215, 229); } }
-        public override Color ToolStripPanelGradientEnd { get { return Color.FromArgb(243, 243, 247); } }
+        public override Color ToolStripGradientBegin { get { return PaletteStripLight; } }
+        public override Color ToolStripGradientEnd { get { return PaletteStripDark; } }
+        public override Color ToolStripGradientMiddle { get { return PaletteStripMiddle; } }
+        public override Color ToolStripPanelGradientBegin { get { return PalettePanelDark; } }
+        public override Color ToolStripPanelGradientEnd { get { return PalettePanelLight; } }
 
     }
 }
